Encrypted images are awkward to show in the interface. Every screen that displays an image kept by the secure content store gets raw bytes back and has to turn them into a bitmap itself. We want the store to hand back a ready-to-display image for a plain content path. It should also migrate a legacy plain image the same way byte reads do, and return nothing when no image exists.

Today the class offers only byte- and JSON-level reads. DecryptBytesWithMigrationAsync takes the plain path, decrypts the hashed .dat sidecar if one is there, and otherwise reads the plain file and migrates it once. It returns raw bytes, or null when neither file exists. Image consumers in the program, such as the image manifest and UAV asset code, probably each wrap those bytes in a WinRT stream and feed a BitmapImage by hand. The file already imports Microsoft.UI.Xaml.Media.Imaging and Microsoft.UI.Dispatching but nothing in it uses them. A helper that returns a BitmapImage fits the class's job of standing between plain paths and encrypted content.

I build the helper on DecryptBytesWithMigrationAsync rather than the strict DecryptBytesAsync. That way an image that still sits as a plain file gets encrypted on first display, like the existing loader path does. A missing image, or one that decrypts to zero bytes, gives null, matching how DeserializeJsonPayload treats empty content. A corrupt .dat still throws CryptographicException from DecryptPayload, as every other read in the class does. I don't swallow it here.

The main trap is threading. Every other await in the class uses ConfigureAwait(false), but a BitmapImage must be created and sourced on a UI thread. So the new method awaits without ConfigureAwait and resumes on the caller's synchronization context. It first checks DispatcherQueue.GetForCurrentThread() and throws InvalidOperationException when there is no dispatcher. Without that check, the failure would surface later as an obscure COM error. The bytes go into an InMemoryRandomAccessStream through a DataWriter, which is then detached so disposing it doesn't close the stream. The stream is rewound to 0 and passed to SetSourceAsync. Those types need a new using for Windows.Storage.Streams. Awaiting the WinRT async operations relies on the extensions in the System namespace, which is already imported.

Take C:\Data\CloudTestData\img\a.png with only the plain file present. Now a caller gets the PNG bytes and a new <hash>.dat beside it, then builds the image itself. With the helper, the same migration happens: the logical path img/a.png is hashed and the plain file deleted. The caller receives a BitmapImage sourced from those bytes. If neither a.png nor its .dat exists, both the byte read and the helper return null. Existing methods and their results stay as they are.

A test should pin down four things. The helper returns null for a missing path and for a whitespace path. It throws InvalidOperationException off the UI thread. It migrates a plain image, so EncryptedFileExists becomes true and the plain file is gone. And a tampered .dat still raises CryptographicException rather than yielding an empty image.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Storage.Streams;
 
 namespace AFOQTTBASPrep.Services;
 
@@ -151,6 +152,35 @@
         return plaintext;
     }
 
+    // Load an image through the migration path and return it as a BitmapImage, or null when no
+    // content exists. Must be called on a UI thread because the image is created and sourced here.
+    public static async Task<BitmapImage?> LoadBitmapImageAsync(
+        string filePath,
+        CancellationToken cancellationToken = default)
+    {
+        if (DispatcherQueue.GetForCurrentThread() is null)
+            throw new InvalidOperationException("Bitmap images must be loaded on a UI thread.");
+
+        // No ConfigureAwait(false) here: the image below must be created on the caller's thread.
+        var bytes = await DecryptBytesWithMigrationAsync(filePath, cancellationToken);
+        if (bytes is null || bytes.Length == 0)
+            return null;
+
+        using var stream = new InMemoryRandomAccessStream();
+        using (var writer = new DataWriter(stream.GetOutputStreamAt(0)))
+        {
+            writer.WriteBytes(bytes);
+            await writer.StoreAsync();
+            await writer.FlushAsync();
+            writer.DetachStream();
+        }
+
+        stream.Seek(0);
+        var image = new BitmapImage();
+        await image.SetSourceAsync(stream);
+        return image;
+    }
+
     public static bool EncryptedFileExists(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
